The effect tests cover the main paths of EffectMgr, but several behaviours that the manager clearly has are never checked. Nothing shows that a NoRot effect keeps its facing when the owner turns again later, or that a beam's start point follows the owner. Cleanup is never shown to spare other owners' effects, and pool reuse is never shown to respect the effect name. Speed ratios below one are also untested. These cases should be pinned down so that later changes to EffectMgr cannot quietly break them.

The file drives EffectMgr through Lua snippets, and each test checks one area. The first test places a spec of two effects on a bone and follows the owner for one tick. The second stretches a beam between two hit points. The third covers pooling, owner cleanup and the one-minute expiry. The fourth covers cast time and the speed ratio. Each test stops after the first step that shows its behaviour. That leaves several properties the comments describe only half proven.

The spec test moves the owner once and ticks once. Because the owner was already turned 90 degrees before PlayEffect, the tick never shows that fx2 picks up a rotation that changes after the play. The NoRot claim is checked at a single owner rotation only. I want a second step that turns the owner to Euler(0, 180, 0) and ticks again. The bone's local offset is (0,1,0), which a yaw does not change, so fx should stay at (5,1,0) and still face Vector3.right. fx2 should now face owner.transform.right, which for a 180 degree yaw is world left. At the same point I also assert that log is still "fx7fx27". The per-effect callback ran during PlayEffect, and a tick must not run it again.

The beam test keeps the owner at the origin and only moves the target. The comment says the stretch is recomputed every frame, yet the start point is never shown to track the owner. To test that, the owner's transform needs a variable, because today the result of Owner("owner", "hitpos", Vector3.up) is thrown away. For a third step I move the owner to (-3,0,0) and the target to (3,0,8). The hit points are one unit up on both, so the beam runs from (-3,1,0) to (3,1,8). The span is (6,0,8) with length 10. That should give position (-3,1,0), right (0.6,0,0.8) and localScale (10,1,5), since the z scale is half the length, as the existing comment states. I chose a 6-8-10 triangle so that every expected value is exact. The test also checks for the first time a direction that is not along an axis. The file already compares rotated vectors such as owner.transform.right with ==, so that operator probably compares approximately, as Unity's does, and 0.6f and 0.8f are safe to compare.

The pooling test defines its own Lua function, play, at the start of a snippet. The comment on it explains why it can return last. I want the same helper in several new tests, and copying the one-liner into each would repeat that explanation too. I am lifting it into a C# constant string, PlayFunction, that snippets prepend. It defines a global play(spec, owner, time). The new time parameter falls back to 0 through `time or 0`. As a result, the existing calls with two arguments behave exactly as before, and a timed test can pass a cast time. The explanation of last moves to the constant's doc comment. The pooling test's comment keeps only what is specific to that test.

Because play stays a global, the later chunk in the pooling test that runs fresh = play('fx#true', 'a') still works. It calls the function the first chunk defined, and that function closes over that chunk's mgr and find locals. I keep the name play and its argument order, so that line needs no change.

The pooling test runs Cleanup only on b while a has no live effect. Nothing there shows that Cleanup is scoped to its owner. A manager that deactivated every effect would pass that test. A new test plays fx on a and fx2 on b, then cleans up a. It expects a's effect to be inactive, b's effect to be active, and both objects still under the manager, with a childCount of 2. Cleanup returns to the pool; it does not destroy.

The reuse in the pooling test is always for the same name, fx after fx. Setup registers fx and fx2 as two different prefabs in the same bundle, Fx/fx. A pool keyed by bundle instead of by effect would hand a returned fx out for a play of fx2 and still pass today. A new test plays fx on a, destroys it, plays fx2, then plays fx again. The fx2 play must produce a different object. The second fx play must produce the original one. Both must be active, and exactly two objects exist under the manager. This matches how the log in the spec test shows effect names: the fx object is named fx and the fx2 object is named fx2.

The timed test stops once both effects are inactive, but it never shows that a timed return really lands in the pool. I extend it. After the final tick, a play of fx2 through the helper should hand back the same fast object, active again. I deliberately do not assert anything about that reused object's timer or its speed ratio. Whether a reused effect keeps its old ratio is not something these lines settle, and I do not want to pin it.

Speed ratios are only tested above one. A separate case with cast time 1 and ratio 0.5 should last two seconds of ticks. After ticks of 1 and 0.5, the scaled elapsed time is 0.75, so the effect is still active. After another 0.5 it reaches 1.0 and the effect must be back in the pool. All these values are exact in binary floating point. The boundary therefore behaves the same whether the manager scales the elapsed time or divides the cast time, as long as it treats reaching the cast time as the end. The existing fast case already relies on that: 0.5 plus 0.5 at ratio 2 reaches exactly 2 and counts as ended.

For the header comment, I add one sentence saying that snippets which need the effect a play produces start with PlayFunction. That keeps the description of how snippets are built accurate once the helper exists. The Setup summary and the Lua and Get helpers stay as they are.

Every assertion already in the file stays in place, with the same expected values. The spec test only gains a second phase after its current assertions. The beam test keeps its two existing steps and adds a third. The pooling test's Lua still runs the same calls in the same order, now through the shared helper. None of the new tests reads a global that another test sets without setting it first. Each one assigns its globals in its own Lua before reading them with Get, so leftover globals from another test do no harm.

The new calls use only what the file already uses: PlayEffect, DestroyEffect, Cleanup and SetEffectPlayingSpeedRatio through mgr, GameObject.Find through find, Engine.Tick, and Unity transform and vector types. No new import is needed. The Owner helper with a dummy bone named "-" serves the owner-only tests, as it does in the pooling and timed tests today.

One more risk is the name collision between the global last and the helper. The helper overwrites last on every call and then returns it. That is correct only because the callback fires synchronously inside PlayEffect, which is the behaviour the original comment already relied on. If that ever changed, every test using play would fail together, which is a clear signal rather than a silent one.

@@ -4,7 +4,8 @@
  * read back with Get. Setup rebuilds the file fixture and registers a module "Fx" whose entries fx
  * and fx2 both point to the bundle Fx/fx. It then selects that module for bundle loading, so every
  * test starts from the same effects. Assertions made after Engine.Tick show what the manager
- * updates on each frame.
+ * updates on each frame. Snippets that need the effect a play produces start with PlayFunction,
+ * which defines a global play returning it.
  */
 using System.Collections.Generic;
 using Game.Tests.Part002;
@@ -41,6 +42,13 @@
             MapScene.Child(go.transform, bone).localPosition = bonePosition;
             return go;
         }
+
+        /// <summary>
+        /// Lua that defines a global play(spec, owner, time) returning the played effect. It can
+        /// return last because the callback runs during PlayEffect. time is the cast time and
+        /// defaults to 0.
+        /// </summary>
+        const string PlayFunction = "function play(spec, owner, time) mgr:PlayEffect(spec, find(owner), time or 0, function(go) last = go end) return last end ";
 
         [Fact]
         public void SpecPlacesEffectsOnTheBoneAndOwnerFollowsThemAndCallsLuaBack()
@@ -67,13 +75,22 @@
             // owner's rotation.
             Assert.True(fx.transform.position == new Vector3(5, 1, 0) && fx.transform.right == Vector3.right);
             Assert.True(fx2.transform.position == new Vector3(5, 0, 0) && fx2.transform.right == owner.transform.right);
+
+            owner.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Engine.Tick(0.02f);
+            // Turning the owner around keeps the bone at (5,1,0) because its offset points straight
+            // up. fx still faces world right under NoRot, while fx2 turns with the owner to face
+            // world left. The callbacks ran only once, during PlayEffect.
+            Assert.True(fx.transform.position == new Vector3(5, 1, 0) && fx.transform.right == Vector3.right);
+            Assert.True(fx2.transform.right == Vector3.left && fx2.transform.right == owner.transform.right);
+            Assert.Equal("fx7fx27", Get<string>("log"));
         }
 
         [Fact]
         public void ABeamStretchesFromTheOwnersHitPointToTheTargetsEachFrame()
         {
             Setup();
-            Owner("owner", "hitpos", Vector3.up);
+            var owner = Owner("owner", "hitpos", Vector3.up).transform;
             var target = Owner("target", "hitpos", Vector3.up).transform;
             target.position = new Vector3(4, 0, 0);
             // SetLightningChain is called inside the list callback, so the beam is tied to the
@@ -91,6 +108,13 @@
             // Moving the target to (0,0,3) turns the beam to +z with a length of 3 and a z scale
             // of 1.5, so the stretch is recomputed every frame.
             Assert.True(beam.position == Vector3.up && beam.right == Vector3.forward && beam.localScale == new Vector3(3, 1, 1.5f));
+
+            owner.position = new Vector3(-3, 0, 0);
+            target.position = new Vector3(3, 0, 8);
+            Engine.Tick(0.02f);
+            // The start follows the owner to (-3,1,0), and the span to (3,1,8) is (6,0,8), ten
+            // long, so the beam points along (0.6,0,0.8) with an x scale of 10 and a z scale of 5.
+            Assert.True(beam.position == new Vector3(-3, 1, 0) && beam.right == new Vector3(0.6f, 0, 0.8f) && beam.localScale == new Vector3(10, 1, 5));
         }
 
         [Fact]
@@ -99,12 +123,10 @@
             Setup();
             Owner("a", "-", Vector3.zero);
             Owner("b", "-", Vector3.zero);
-            // play can return last because the callback runs during PlayEffect. DestroyEffect
-            // sends first back to the pool, and the next play for b hands the same object out
-            // again. Cleanup on b then deactivates b's effects, except the one whose spec ends in
-            // #Ind.
-            Lua(@"function play(spec, owner) mgr:PlayEffect(spec, find(owner), 0, function(go) last = go end) return last end
-                first = play('fx#true', 'a')
+            // DestroyEffect sends first back to the pool, and the next play for b hands the same
+            // object out again. Cleanup on b then deactivates b's effects, except the one whose
+            // spec ends in #Ind.
+            Lua(PlayFunction + @"first = play('fx#true', 'a')
                 mgr:DestroyEffect(first)
                 again = play('fx#true', 'b')
                 play('fx2#true', 'b')
@@ -143,6 +165,62 @@
             Assert.True(slow.activeSelf && !fast.activeSelf);
             Engine.Tick(1);
             Assert.False(slow.activeSelf);
+
+            // The timed return really lands in the pool: the next fx2 play hands fast out again.
+            Lua(PlayFunction + "again = play('fx2#true', 'owner')");
+            Assert.Same(fast, Get<GameObject>("again"));
+            Assert.True(fast.activeSelf);
+        }
+
+        [Fact]
+        public void ASpeedRatioBelowOneStretchesTheCastTime()
+        {
+            Setup();
+            Owner("owner", "-", Vector3.zero);
+            Lua(PlayFunction + @"slow = play('fx#true', 'owner', 1)
+                mgr:SetEffectPlayingSpeedRatio(slow, 0.5)");
+            var slow = Get<GameObject>("slow");
+            // At half speed a cast time of 1 lasts 2 seconds of ticks. The effect is still active
+            // after 1.5 and back in the pool after 2.
+            Engine.Tick(1);
+            Engine.Tick(0.5f);
+            Assert.True(slow.activeSelf);
+            Engine.Tick(0.5f);
+            Assert.False(slow.activeSelf);
+        }
+
+        [Fact]
+        public void CleanupOnOneOwnerLeavesTheOtherOwnersEffectsPlaying()
+        {
+            Setup();
+            Owner("a", "-", Vector3.zero);
+            Owner("b", "-", Vector3.zero);
+            Lua(PlayFunction + @"ofA = play('fx#true', 'a')
+                ofB = play('fx2#true', 'b')
+                mgr:Cleanup(find('a'))");
+            // Only a's effect goes back to the pool. b's effect keeps playing, and both objects
+            // stay under the manager.
+            Assert.False(Get<GameObject>("ofA").activeSelf);
+            Assert.True(Get<GameObject>("ofB").activeSelf);
+            Assert.Equal(2, EffectMgr.Instance.transform.childCount);
+        }
+
+        [Fact]
+        public void APooledEffectIsHandedOutAgainOnlyForTheSameName()
+        {
+            Setup();
+            Owner("a", "-", Vector3.zero);
+            // fx and fx2 come from the same bundle but from different prefabs, so a returned fx
+            // does not serve a play of fx2. The next play of fx takes it from the pool.
+            Lua(PlayFunction + @"first = play('fx#true', 'a')
+                mgr:DestroyEffect(first)
+                other = play('fx2#true', 'a')
+                again = play('fx#true', 'a')");
+            GameObject first = Get<GameObject>("first"), other = Get<GameObject>("other");
+            Assert.NotSame(first, other);
+            Assert.Same(first, Get<GameObject>("again"));
+            Assert.True(first.activeSelf && other.activeSelf);
+            Assert.Equal(2, EffectMgr.Instance.transform.childCount);
         }
     }
 }
